The small helpers that translate between stored booleans and the YES/NO labels, and between scanner modes and their labels, are written as long if/else ladders that return a literal from every branch. ToggleYesOrNo spends eight lines to return the opposite of an equality test. The YES and NO strings are fixed literals but are declared as static readonly fields. This makes a very simple mapping look more complicated than it is. These helpers should read as the simple expressions they are, and every current result should stay the same, including how null and lower-case input are handled.

The mapper's outward and inward conversions depend on a few tiny helpers. GetYesOrNoString gets a serialized value and returns the YES or NO label. GetScannerModeVisibleValue picks between "Deep Scan" and "Quick Scan (Default)". ToggleYesOrNo gets the visible label and returns the flipped boolean. Each of them is an if/else chain. Every branch holds nothing but a return of a constant, so the decision itself is hard to see behind the braces. GetYesOrNoString has three branches, and two of them return FALSE_STRING. ToggleYesOrNo returns false when the label equals TRUE_STRING and true in every other case, which is the inequality test spelled out.

The cause is only style. These methods do not need to branch; each one computes one value from one condition. I want each body to be the condition itself. GetYesOrNoString becomes a conditional expression guarded by a short-circuit null check. GetScannerModeVisibleValue becomes a ternary on the Full comparison. ToggleYesOrNo returns visibleValue != TRUE_STRING. While I am here, the stray double space in the GetYesOrNoString signature goes too.

The YES and NO labels are declared as private static readonly string fields that hold literal values. Those values are compile-time constants. They are private, so no other assembly binds to them, and private const string is the usual way to declare them. This does not change their value or any comparison that uses them. GetTrueOrFalseFromYesOrNo, GetYesOrNoString and ToggleYesOrNo still refer to the same names, so display and parsing keep one shared source, as the comment above TRUE_STRING asks.

I considered a bigger cleanup: turning the long if/else-if chains on SettingType in both conversion methods into switch statements. That touches every branch of both methods and moves the fallback "Setting presentation conversion failed" case around. It goes well past the helpers and makes the behavioural check much harder to read. I also considered a case-insensitive comparison for YES. The comments say plainly that only the exact string counts, and the presenter serializes ToggleYesOrNo's result straight into JsonValue. Changing how "yes" is read would change what gets saved, so that stays as it is.

The edge case that matters most is null in GetYesOrNoString. The summary says NO is returned for null without deserializing. With jsonValue != null && jsonValue.Deserialize<Boolean>() the && short-circuits, so Deserialize is never reached for null and the result is FALSE_STRING, the same as today. For ToggleYesOrNo, comparing a null string with != against "YES" gives true in C#, just as the current else branch returns true for null. GetScannerModeVisibleValue has no null guard today and gets none now; a null input behaves exactly as it does before.

Some concrete values. With a serialized true, GetYesOrNoString returns "YES" from the current second branch and "YES" from the new expression. With null, the current code returns "NO" from the first branch, and the new code returns "NO" without calling Deserialize. ToggleYesOrNo("YES") returns false before and after. ToggleYesOrNo("yes") returns true before, because it misses the exact match and falls into else, and it returns true after, because "yes" != "YES". A serialized ScannerMode.Full still maps to "Deep Scan", and any other mode still maps to "Quick Scan (Default)".

Nothing else in the file has to change. The outward mapping calls GetYesOrNoString and GetScannerModeVisibleValue with the same arguments, and the comments about YES/NO handling stay accurate. The public surface is unchanged: ToggleYesOrNo keeps its name, parameter and bool return. The presenter keeps calling it with selectedSetting.VisibleValue and serializing the result, and the round trip from presentation models back to a SettingsList behaves the same.

A test should pin down the behaviour this rewrite must keep. ToggleYesOrNo should give false for "YES" and true for "NO", "yes", and null. Converting a yes/no setting whose JsonValue is null should show "NO" in VisibleValue. A setting holding serialized true should show "YES" and serialize back to true. A ScannerMode setting stored as Full should show "Deep Scan".

@@ -23,8 +23,8 @@
         /// YES is displayed for true settings and is compared exactly, case included, when saving
         /// and toggling, so display and parsing must use these same constants.
         /// </summary>
-        private static readonly string TRUE_STRING = "YES"; 
-        private static readonly string FALSE_STRING = "NO"; 
+        private const string TRUE_STRING = "YES";
+        private const string FALSE_STRING = "NO";
 
         /// <summary>
         /// Settings whose ShouldShowSetting is false are left out. Converting the returned list
@@ -187,34 +187,18 @@
         /// </summary>
         private string GetScannerModeVisibleValue(string jsonValue)
         {
-            if (jsonValue.Deserialize<ScannerMode>() == ScannerMode.Full )
-            {
-                return "Deep Scan";
-            }
-            else
-            {
-                return "Quick Scan (Default)";
-            }
+            return jsonValue.Deserialize<ScannerMode>() == ScannerMode.Full
+                ? "Deep Scan"
+                : "Quick Scan (Default)";
         }
 
         /// <summary>
         /// Returns NO for null without deserializing; otherwise the deserialized bool chooses YES
         /// or NO.
         /// </summary>
-        private string  GetYesOrNoString(string jsonValue)
-        {
-            if ( jsonValue == null)
-            {
-                return FALSE_STRING;
-            }
-            else if (jsonValue.Deserialize<Boolean>())
-            {
-                return TRUE_STRING;
-            }
-            else
-            {
-                return FALSE_STRING;
-            }
+        private string GetYesOrNoString(string jsonValue)
+        {
+            return jsonValue != null && jsonValue.Deserialize<Boolean>() ? TRUE_STRING : FALSE_STRING;
         }
 
         /// <summary>
@@ -327,14 +311,7 @@
         /// </summary>
         public bool ToggleYesOrNo(string visibleValue)
         {
-            if (visibleValue == TRUE_STRING)
-            { 
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return visibleValue != TRUE_STRING;
         }
     }
 }
